Challenge missions of the four init-monster condition types show their title or content with a raw "{0}" whenever the stored text has anything else `string.Format` rejects. Examples are a second index such as "{1}", a named token such as "{bonus}", or a lone brace. The event name then never appears, and the player sees the placeholder. These texts are written by hand in master data, so such slips are likely.

The event name should replace "{0}" even when the rest of the text is malformed. Valid texts must render exactly as they do today, and the format error must still be logged.

Today the event name goes into a text only when the mission's `ConditionType` is one of `EQUIP_RUNE_INIT_MONSTER`, `INIT_MONSTER_TOTAL_EFFORT`, `MAX_LEVEL_INIT_MONSTER_AFTER_REBIRTH` or `REBIRTH_INIT_MONSTER`, and the text contains the literal "{0}". The getter then calls `string.Format (title, CommonLogicManager.Instance.Event_Init_Name)` inside a bare try. The catch logs "Setting Wrong Format!!!" and leaves the local untouched, so the unformatted text is returned. `ContentChallengeMission` repeats the same block word for word on `MissionContent`.

The weak point is how all-or-nothing `string.Format` is. The whole string has to be a valid composite format with no index above zero, because only one argument is supplied. A title like "Raise {0} to {1}" throws because index 1 is out of range. "Raise {0} {bonus}" throws because "bonus" is not a number. "Raise {0} }" throws on the lone closing brace. In each case the one placeholder the data author meant is dropped along with the rest, and the dialog shows "{0}" to the player. The detail dialog reads `ContentChallengeMission` straight into its view model, so this lands directly on screen. The log line is the only trace, and the user-facing result is the worst one available.

I want two guarantees. First, any text that formats cleanly today must render byte for byte the same. That includes alignment and format specifiers such as "{0,5}" or "{0:x}", and escaped braces "{{" and "}}". Second, when the format fails, the event name still goes where "{0}" stands and everything else stays as written.

The simplest way to meet both is to keep `string.Format` as the first attempt and add a fallback only on `FormatException`. Dropping `string.Format` for a plain `Replace ("{0}", name)` looks tempting, but it would change valid texts. "{{0}}" formats today to the literal "{0}", while a blind replace would give "{X}". Specifiers like "{0:x}" would also stop working. I do not want to reimplement composite formatting in full either. The fallback only has to be sensible for text that is already broken.

The fallback scans the text left to right. A doubled "{{" or "}}" becomes a single brace, mirroring the escape rule `string.Format` applies. The exact three characters "{0}" become the event name. Every other character, lone braces included, is copied as is. Checking the escape pairs before the placeholder keeps the left-to-right reading that `string.Format` uses. So "{{0}" yields "{" and then "0}", not an escaped brace followed by a substitution. A `StringBuilder` does the assembly, so `System.Text` joins the usings. `StringBuilder` is the only thing I use from it, and nothing else in the class is a name that namespace would make ambiguous.

Exception handling needs care. The present bare catch also swallows a `NullReferenceException` when `CommonLogicManager.Instance` is null, and returns the raw text. I keep that. I read `Event_Init_Name` into a local inside the try, call `string.Format` with it, and catch `System.FormatException` separately. That catch logs the same message and runs the fallback with the name already fetched. A second, general catch logs the same message and returns the text unchanged, as today. The fallback therefore only runs once the name has been read, so it never touches `Instance` again. I write the exception type fully qualified so that `System` does not become a using and invite clashes with the Unity namespace.

A null `Event_Init_Name` is worth checking. `string.Format` renders a null argument as an empty string, and `StringBuilder.Append` with a null string appends nothing, so both paths agree: "{0}" disappears.

While touching both getters I move the shared logic into private static helpers. One decides whether a condition type takes the event name. One performs the format-with-fallback. One does the scanning. The two getters shrink to a condition check that either calls the substitution helper or returns the stored text. This is not incidental tidying. With the fallback added, keeping two copies of the block would double the chance that title and content drift apart, and they are meant to follow one rule. The four enum values and their order of comparison stay exactly as they are.

Some behaviour deliberately stays the same. Texts with no "{0}" return unchanged, because the `Contains ("{0}")` test is kept in front of everything. A text using only "{1}" still comes back as written, and other condition types are never formatted. The log message text is unchanged, and it is still written on every failed format, so malformed master data remains visible in the log. I do not add a null guard on `Title` or `MissionContent`. `ParseObject` defaults both to the empty string, and whether an unparsed instance should throw is a separate question.

Two worked cases, with "X" as the event name. For "Raise {0} to {1}", the present code throws inside `string.Format`, logs, and returns "Raise {0} to {1}". Under the new lines the same log line is written and the fallback returns "Raise X to {1}". For "Get {0} {{bonus}} }", the present code throws on the final lone brace and returns the text unchanged. The fallback returns "Get X {bonus} }": the escaped pair collapses as `string.Format` would collapse it, and the stray brace stays visible.

A valid text such as "Raise {0}" or "Collect {{0}} with {0}" never reaches the fallback. `string.Format` gives "Raise X" and "Collect {0} with X", exactly as now. That identity is the property I most want a test to pin down.

Tests should cover several things. A valid text with a specifier such as "{0:x}" must be untouched by the new path. Each failure shape needs a case: an extra index, a named token, and a lone opening and a lone closing brace. Add "{{0}" and "{0}}", because the escape ordering matters at those boundaries. Add a null event name, and a condition type outside the four, whose text must come back raw even with broken braces.

The callers keep compiling and keep their values for every text that formats today. `TitleChallengeMission` and `ContentChallengeMission` keep their names and types, and the title-and-content sentence in the file's opening comment gains a clause describing the fallback. The getters' inline comments now claim that the unformatted text is returned on error. Those comments go away with the old blocks, and the helpers carry comments that match the new rule.

@@ -5,12 +5,14 @@
  * ParseObject fills the fields, lazy properties link the mission to its group, found by scanning
  * every group for one that lists this Id, to the user's progress record, and to the game reward
  * named by RewardId. StatusType reports NEW when no user record exists. The title and content
- * getters insert an event name for four condition types, and ResetRef drops the three cached
- * lookups.
+ * getters insert an event name for four condition types; when such a text is not a valid format
+ * string, the name still replaces each {0} and the other braces stay as written. ResetRef drops
+ * the three cached lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MiniJSON;
 
 namespace AppData
@@ -294,26 +296,13 @@
 		/// </summary>
 		public string TitleChallengeMission {
 			get {
-				var title = this.Title;
-
-				// Only these four condition types get the event name substituted; other titles are
-				// returned as stored, placeholder included. Example: "Raise {0}" with an event
+				// Only the four event condition types get the event name substituted; other titles
+				// are returned as stored, placeholder included. Example: "Raise {0}" with an event
 				// name "X" becomes "Raise X".
-				if (this.ConditionType == ChallengeMissionConditionTypeEnum.EQUIP_RUNE_INIT_MONSTER || this.ConditionType == ChallengeMissionConditionTypeEnum.INIT_MONSTER_TOTAL_EFFORT || this.ConditionType == ChallengeMissionConditionTypeEnum.MAX_LEVEL_INIT_MONSTER_AFTER_REBIRTH || this.ConditionType == ChallengeMissionConditionTypeEnum.REBIRTH_INIT_MONSTER) {
-					// Only the literal {0} triggers formatting, so a title that uses only {1}, or
-					// no placeholder at all, is returned unchanged.
-					if (title.Contains ("{0}")) {
-						try {
-							// string.Format throws FormatException on stray braces or on an index
-							// above zero; the catch logs the error and the unformatted title is
-							// returned.
-							title = string.Format (title, CommonLogicManager.Instance.Event_Init_Name);
-						} catch {
-							Logger.Log ("Setting Wrong Format!!!", string.Empty, string.Empty);
-						}
-					}
-				}
-				return title;
+				if (IsEventNameConditionType (this.ConditionType))
+					return InsertEventName (this.Title);
+
+				return this.Title;
 			}
 		}
 
@@ -322,24 +311,78 @@
 		/// </summary>
 		public string ContentChallengeMission {
 			get {
-				var content = this.MissionContent;
-
 				// Applies the same condition-type rule as TitleChallengeMission, this time to
 				// MissionContent.
-				if (this.ConditionType == ChallengeMissionConditionTypeEnum.EQUIP_RUNE_INIT_MONSTER || this.ConditionType == ChallengeMissionConditionTypeEnum.INIT_MONSTER_TOTAL_EFFORT || this.ConditionType == ChallengeMissionConditionTypeEnum.MAX_LEVEL_INIT_MONSTER_AFTER_REBIRTH || this.ConditionType == ChallengeMissionConditionTypeEnum.REBIRTH_INIT_MONSTER) {
-					if (content.Contains ("{0}")) {
-						try {
-							// On a format error the message is logged and the raw content is
-							// returned.
-							content = string.Format (content, CommonLogicManager.Instance.Event_Init_Name);
-						} catch {
-							Logger.Log ("Setting Wrong Format!!!", string.Empty, string.Empty);
-						}
-					}
+				if (IsEventNameConditionType (this.ConditionType))
+					return InsertEventName (this.MissionContent);
+
+				return this.MissionContent;
+			}
+		}
+		/// <summary>
+		/// Condition types whose title and content carry the event name in {0}.
+		/// </summary>
+		private static bool IsEventNameConditionType (ChallengeMissionConditionTypeEnum conditionType)
+		{
+			return conditionType == ChallengeMissionConditionTypeEnum.EQUIP_RUNE_INIT_MONSTER || conditionType == ChallengeMissionConditionTypeEnum.INIT_MONSTER_TOTAL_EFFORT || conditionType == ChallengeMissionConditionTypeEnum.MAX_LEVEL_INIT_MONSTER_AFTER_REBIRTH || conditionType == ChallengeMissionConditionTypeEnum.REBIRTH_INIT_MONSTER;
+		}
+
+		/// <summary>
+		/// Inserts the event name into the text. Only the literal {0} triggers formatting, so a
+		/// text that uses only {1}, or no placeholder at all, is returned unchanged. A valid
+		/// format string goes through string.Format as is; when string.Format rejects the text
+		/// (stray braces, an index above zero, a named token), the error is logged and the name
+		/// still replaces each {0} while the rest of the text is kept.
+		/// </summary>
+		private static string InsertEventName (string text)
+		{
+			if (!text.Contains ("{0}"))
+				return text;
+
+			string eventName = null;
+			try {
+				eventName = CommonLogicManager.Instance.Event_Init_Name;
+				return string.Format (text, eventName);
+			} catch (System.FormatException) {
+				Logger.Log ("Setting Wrong Format!!!", string.Empty, string.Empty);
+				return ReplaceEventPlaceholder (text, eventName);
+			} catch {
+				// Any other failure, such as a missing CommonLogicManager, keeps the raw text.
+				Logger.Log ("Setting Wrong Format!!!", string.Empty, string.Empty);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Fallback for texts that string.Format rejects. Reading left to right, "{{" and "}}"
+		/// become single braces as string.Format would make them, each exact "{0}" becomes the
+		/// event name (nothing when the name is null), and every other character, lone braces
+		/// and other placeholders included, is copied as written. Example: "Raise {0} to {1}"
+		/// with "X" becomes "Raise X to {1}".
+		/// </summary>
+		private static string ReplaceEventPlaceholder (string text, string eventName)
+		{
+			var builder = new StringBuilder (text.Length);
+			var index = 0;
+			while (index < text.Length) {
+				var c = text [index];
+				if (c == '{' && index + 1 < text.Length && text [index + 1] == '{') {
+					builder.Append ('{');
+					index += 2;
+				} else if (c == '}' && index + 1 < text.Length && text [index + 1] == '}') {
+					builder.Append ('}');
+					index += 2;
+				} else if (c == '{' && index + 2 < text.Length && text [index + 1] == '0' && text [index + 2] == '}') {
+					builder.Append (eventName);
+					index += 3;
+				} else {
+					builder.Append (c);
+					index++;
 				}
-				return content;
-			}
-		}
+			}
+			return builder.ToString ();
+		}
+
 		/// <summary>
 		/// Clears the user status, reward and group caches; call it after user progress or master
 		/// data change so that the next access reloads them.
